The example scene always runs with a fixed random seed of 7, exactly 60 camera frames and a 0.1 second time step, and it reports only where the camera ends up. To look at other generator placements, a longer or shorter camera run, or the path the camera takes, someone has to edit the program. The program should accept optional command-line settings for the seed, the frame count and the time step, plus a way to print the camera position after every frame. Bad input should be rejected with a usage message and a non-zero exit code. With no arguments, the output should stay exactly as it is today.

The program is a scripted scene written as top-level statements. It seeds `UnityEngine.Random` with the literal 7 and builds the ground, the waypoint group, the NPC template, two generators and the camera. It sends Awake and Start to each root. It then runs a loop of exactly 60 frames. Each frame calls `Time.Advance(0.1f)`, plays a small key schedule (hold E on frame 0, release E on frame 10, release R whenever `frame % 20 == 19`) and sends Update to the camera. Only after the loop does it print the generators' children, the final camera position and the gizmo draw counts. All three numbers that shape the run are literals, and nothing in between the first and last frame is observable.

That is the gap. This file is the place where someone checks how the population scripts behave, so the seed, the length of the camera run and the time step are exactly what they will want to vary. Today that means editing and rebuilding. The camera's movement over the frames is also hidden, even though `camera.transform.position` is already read at the end.

I will read `args`, which top-level statements already provide, before anything is created. The values are `--seed <n>`, `--frames <n>` and `--step <seconds>`, plus a bare `--trace` flag and `--help`/`-h`. The defaults are the current literals: seed 7, 60 frames, 0.1f step, trace off. A run with no arguments therefore takes the same path and prints the same text. `UnityEngine.Random.InitState(seed)` stays the very first engine call, so the random sequence seen by the generators is unchanged.

I considered environment variables or a small settings object, but the file has no other configuration and is run by hand. A plain loop with a `switch` is enough and matches the file's flat style.

For parsing I use `int.TryParse` and `float.TryParse` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Without it, `--step 0.05` could be misread on a machine whose decimal separator is a comma. Options that take a value first check `i + 1 < args.Length` and only then consume the next argument with `args[++i]`. A trailing `--seed` with nothing after it is then an error, and the parser never indexes past the end or passes null around. `--frames` must be zero or more. Zero is allowed and simply skips the loop, leaving the camera where Start put it. `--step` must be strictly positive, because a zero or negative step would make the timed generator and the camera sit still or run backwards, which is never a meaningful run. An unknown option is treated as invalid too, not silently ignored.

On invalid input the program writes which argument was rejected and the usage text to standard error, sets `Environment.ExitCode = 1` and returns. A bare `return;` is legal in top-level statements and does not turn the entry point into an int-returning one. `--help` prints the same usage and returns with the default exit code 0. The usage text lives in a local function, `PrintUsage`, next to `DrawGizmos`. Local functions in top-level statements can be called before their declaration, so both the error path and the help path share it.

The frame loop changes only in its bound and its step: `frame < frames` and `Time.Advance(step)`. I am deliberately leaving the key schedule tied to frame numbers and not to elapsed time. It is part of the scene script, and tying it to time would change the default run. With fewer frames, later releases simply do not happen. With `--frames 30`, E is still released at frame 10, and R is released at frame 19 but not at 39 or 59, because those frames are never reached.

With `--trace`, each frame prints `Frame {frame}: camera at {position}` right after the camera's Update. The frame number is the loop counter, counted from 0 like the key schedule, so a line can be matched to the key event that preceded it. The trace goes to standard output, interleaved before the existing summary, which keeps its current order and wording. Without `--trace`, no line is added anywhere.

Two examples. With no arguments, both now and after the change, the scene uses seed 7, runs 60 frames of 0.1 seconds and prints the generator listing, `Camera at …` and the gizmo counts. The output is byte for byte the same. With `--frames 30 --trace`, the current program ignores the arguments and runs 60 frames. The new program runs 30 frames of 0.1 seconds, prints `Frame 0: camera at …` through `Frame 29: camera at …`, and then the usual summary with whatever position the camera reached by frame 29. With `--step abc`, nothing is built. Standard error shows `Invalid option or value: --step` followed by the usage, and the exit code is 1.

The header comment should mention the options so a reader of the file knows they exist. A test should pin down four things. The no-argument output must match the current output exactly. `--seed` must change the spawned positions and keep them reproducible for the same seed. `--frames 0` must leave the camera at its post-Start position. A missing or non-numeric value, a non-positive step and an unknown option must each give exit code 1 without running the scene.

@@ -1,11 +1,54 @@
 // The start: one scene in which this program does the engine's part with the stand-in
 // (stubs/UnityEngine), so that the scripts' jobs run and print what came out.
+// Options: --seed <n>, --frames <n>, --step <seconds> and --trace (camera position after every frame).
 using System;
+using System.Globalization;
 using System.Linq;
 using PopulationEngine;
 using UnityEngine;
 
-UnityEngine.Random.InitState(7);
+int seed = 7;
+int frames = 60;
+float step = 0.1f;
+bool trace = false;
+for (int i = 0; i < args.Length; i++)
+{
+	string option = args[i];
+	bool hasValue = i + 1 < args.Length;
+	bool valid;
+	switch (option)
+	{
+		case "--seed":
+			valid = hasValue && int.TryParse(args[++i], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed);
+			break;
+		case "--frames":
+			valid = hasValue && int.TryParse(args[++i], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) && frames >= 0;
+			break;
+		case "--step":
+			valid = hasValue && float.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out step) && step > 0;
+			break;
+		case "--trace":
+			valid = true;
+			trace = true;
+			break;
+		case "--help":
+		case "-h":
+			PrintUsage();
+			return;
+		default:
+			valid = false;
+			break;
+	}
+	if (!valid)
+	{
+		Console.Error.WriteLine($"Invalid option or value: {option}");
+		PrintUsage();
+		Environment.ExitCode = 1;
+		return;
+	}
+}
+
+UnityEngine.Random.InitState(seed);
 
 GameObject ground = new GameObject("Ground");
 ground.tag = "Ground";
@@ -50,9 +93,9 @@
 	}
 }
 
-for (int frame = 0; frame < 60; frame++)
+for (int frame = 0; frame < frames; frame++)
 {
-	Time.Advance(0.1f);
+	Time.Advance(step);
 	if (frame == 0)
 	{
 		Input.HoldKey(KeyCode.E);
@@ -62,11 +105,24 @@
 		Input.ReleaseKey(frame == 10 ? KeyCode.E : KeyCode.R);
 	}
 	camera.SendMessage("Update");
+	if (trace)
+	{
+		Console.WriteLine($"Frame {frame}: camera at {camera.transform.position}");
+	}
 }
 
 GameObject player = new GameObject("Player");
 player.tag = "Player";
 triggered.gameObject.SendMessage("OnTriggerEnter", player.AddComponent<BoxCollider>());
+
+void PrintUsage()
+{
+	Console.Error.WriteLine("Usage: [--seed <n>] [--frames <n>] [--step <seconds>] [--trace]");
+	Console.Error.WriteLine("  --seed    seed for UnityEngine.Random (default 7)");
+	Console.Error.WriteLine("  --frames  number of camera frames to run, 0 or more (default 60)");
+	Console.Error.WriteLine("  --step    seconds each frame advances the time, above 0 (default 0.1)");
+	Console.Error.WriteLine("  --trace   print the camera position after every frame");
+}
 
 void DrawGizmos(Transform transform)
 {
